The rule editor loses work without warning. After a cell is changed in the grid, the Close button or the window's close box shuts the editor with no prompt. In the Versions editor, the four version buttons reload the rules from the folder once their dialog closes, which wipes any unsaved grid edits. Nothing on screen shows that edits are pending. The editor should show when there are unsaved changes. Before closing, and before a version dialog reloads the rules, it should offer to save them, discard them or cancel.

Today the form edits the rules in place. The grid is bound with SetDataBinding to ru.dsAllCensusRules for the table named by msFormType. Cell edits go straight into that DataSet, and only btnSave_Click writes them back through ru.UpdateXML(msPath). Nothing records whether that has happened. btnClose_Click calls this.Close(), and the form simply goes away. RunDialog shows the version dialog, disposes it and calls LoadGrid. LoadGrid calls ru.Load_All_Rules(msPath) again and rebinds the grid. Any edit that was not saved is replaced by what is on disk.

Take the Recode editor as an example. The user changes one cell and clicks Close, and the change is gone. In the Versions editor, the user changes a cell and then clicks Copy Version, whether the dialog is confirmed or cancelled. Once the dialog closes, LoadGrid reloads the folder, so the cell shows its old value again. The title stays "Edit Versions" the whole time, so nothing hints that anything was pending. The reload after the dialog is correct, because the dialogs probably write to the folder themselves. The problem is that the reload also discards edits the user never chose to throw away.

So the form needs to know when the loaded rules differ from the folder. The obvious candidate is DataSet.HasChanges. I do not trust it here. Load_All_Rules probably fills the DataSet by reading XML, and unless it calls AcceptChanges, every freshly read row sits in the Added state. In that case HasChanges would report changes straight after a load. I would also have to depend on UpdateXML calling AcceptChanges afterwards. Neither is something this form controls. Counting edits myself is more reliable: I clear a flag, mbDirty, after a successful load or save, and set it from the DataTable events.

The events I attach to are ColumnChanged, RowChanged and RowDeleted on every table in the DataSet, not only the msFormType table. The grid follows relations, so from a version the user can reach census types, years and rules, and edits there must count too. ColumnChanged reacts as soon as a value is set in a cell. RowChanged and RowDeleted catch added and deleted rows. RowChanged also fires for Commit and Rollback, for example if UpdateXML accepts changes while saving. The handler therefore only marks the form dirty for the Add, Change and Delete actions.

Loading must not count as editing. If Load_All_Rules reuses the same DataSet and refills it, the handlers would fire for every row read. LoadGrid therefore detaches the handlers first, loads and binds, clears mbDirty, and then reattaches them to whatever ru.dsAllCensusRules is now. Detaching and reattaching each time also covers the case where Load_All_Rules returns a new DataSet or recreates its tables. In both cases the handlers end up attached once, to the current tables. The form keeps the DataSet it hooked in mdsHooked so it can unhook exactly those tables later. The DataSet is taken with an as-cast to DataSet. If the member ever turns out not to be one, tracking quietly stays off and the form behaves as it does today.

The hook and title refresh sit in a finally block in LoadGrid. If a load throws, the existing message box still shows with LoadGrid as the method name, and edits to whatever the grid still shows remain tracked. mbDirty is cleared only on the success path inside the try. A failed reload therefore does not pretend the old edits were saved.

The title shows the state: "Edit " plus msFormType, with " *" appended while mbDirty is set. sCaption, the error caption, is left alone, so error boxes keep their current text. Setting the flag only updates the title when it changes from clean to dirty, so typing in a cell does not reset the window text on every keystroke.

The prompt lives in one helper, ResolveUnsavedChanges, which both closing and RunDialog use. When nothing is pending it returns true without asking. Otherwise it asks with Yes, No and Cancel. Yes saves and continues, No continues and drops the edits, and Cancel returns false. I chose three buttons over a plain OK/Cancel warning because the user usually wants to keep the edits, and making them cancel, press Save and then retry is clumsy. Saving goes through a small SaveRules method that calls ru.UpdateXML(msPath), clears the flag and refreshes the title. btnSave_Click calls it inside its existing try. Its error message therefore still names btnSave_Click, exactly as it does now.

For closing I handle FormClosing instead of changing btnClose_Click. Close still raises the event, and so does the close box in the title bar, which bypasses the button. Cancel sets e.Cancel. If the save triggered by Yes throws, the handler shows the error in the usual format and also cancels the close, so a failed save never takes the edits with it. The handler is wired up in InitializeComponent next to the other settings.

In RunDialog the question comes before ShowDialog, because the version dialogs probably read the rules from the folder. Saving first means a copied version includes what the user just typed. If the user cancels, the dialog was already constructed by the click handler, so RunDialog disposes it and returns without reloading. There is still no try in RunDialog. A failing save reaches the calling click handler, which shows it like any exception from the dialog, so I update that comment. The header comment's account of RunDialog also needs amending, since it no longer always shows and reloads.

With the new lines, the first example runs like this. The user changes a cell in the Recode editor and the title becomes "Edit Recode *". Clicking Close asks "There are unsaved changes to the Recode rules. Save them before closing?". Yes writes the folder and closes, No closes as today, and Cancel leaves the window open with the edit intact. In the Versions example, clicking Copy Version with a pending edit asks the same question, ending "before the rules are reloaded?". Yes saves, runs the dialog and reloads the saved rules, and the title goes back to "Edit Versions". With no edits pending, neither path asks anything, and both behave exactly as before.

The callers construct the form with "Recode" or "Versions" and show it, and they need nothing new. The constructor and its argument are unchanged, and the Text property only gains a suffix while edits are pending. A check that the open form is a frmEditXML is unaffected.

A test should pin down several things. A freshly opened editor is clean: its title has no asterisk, and closing it raises no prompt. That shows loading does not trip the events, even when rows come back in the Added state. After a value is set on a row in a child table, not just the bound one, the form should be dirty. After Save it should be clean again. A Commit action from accepting changes must not make it dirty. Cancelling the prompt in FormClosing must leave the form open. Cancelling it before a version dialog must not show the dialog or reload the rules.

@@ -2,10 +2,12 @@
  * Binds a data grid to one table of the rule DataSet that clsXML_IO loads from the folder named in
  * the registry settings, and Save writes that DataSet back to the same folder. The four version
  * buttons are built in InitializeComponent and shown only for Versions. Each of them opens a modal
- * dialog through RunDialog, which disposes it and reloads the rules. Every handler shows its
+ * dialog through RunDialog, which first offers to save unsaved grid edits, then disposes the
+ * dialog and reloads the rules. Closing the window makes the same offer. Every handler shows its
  * exceptions in a message box with the module and method name.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -28,6 +30,16 @@
 		/// that was set when it opened.
 		/// </summary>
 		private string msPath;
+		/// <summary>
+		/// True once the user changes, adds or deletes a row in the loaded rules; cleared when
+		/// the rules are loaded or saved. Shown as a trailing "*" in the title.
+		/// </summary>
+		private bool mbDirty = false;
+		/// <summary>
+		/// The DataSet whose tables currently report edits, so the handlers can be detached
+		/// before the next load.
+		/// </summary>
+		private DataSet mdsHooked = null;
 		private System.Windows.Forms.DataGrid dgRules;
 		private System.Windows.Forms.Button btnCopyVersion;
 		private System.Windows.Forms.Button btnDeleteVersion;
@@ -66,8 +78,8 @@
 		{
 			try
 			{
-				// Called with the same folder that LoadGrid read from.
-				ru.UpdateXML(msPath);
+				// Writes to the same folder that LoadGrid read from and clears the unsaved mark.
+				this.SaveRules();
 			}
 			catch (Exception ex)
 			{
@@ -86,6 +98,22 @@
 				MessageBox.Show(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + ex.Message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			} // try
 		} // btnClose_Click
+		//---------------------------------------------------------------
+		private void frmEditXML_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			try
+			{
+				// Raised by btnClose_Click and by the window's close box alike.
+				if (!this.ResolveUnsavedChanges("closing"))
+					e.Cancel = true;
+			}
+			catch (Exception ex)
+			{
+				// A failed save keeps the window open so the edits are not lost.
+				e.Cancel = true;
+				MessageBox.Show(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + ex.Message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			} // try
+		} // frmEditXML_FormClosing
 		//---------------------------------------------------------------
 		private void btnCopyVersion_Click(object sender, System.EventArgs e)
 		{
@@ -143,8 +171,16 @@
 		/// </summary>
 		private void RunDialog(Form f)
 		{
-			// There is no try here: an exception from the dialog reaches the calling click
-			// handler, which shows it, while LoadGrid reports its own errors.
+			// There is no try here: an exception from the dialog, or from saving the edits
+			// first, reaches the calling click handler, which shows it, while LoadGrid reports
+			// its own errors.
+			// The reload below replaces the grid's rules with the folder's, so unsaved edits are
+			// offered for saving first; Cancel drops the dialog without showing it.
+			if (!this.ResolveUnsavedChanges("the rules are reloaded"))
+			{
+				f.Dispose();
+				return;
+			}
 			f.StartPosition = FormStartPosition.CenterParent;
 			f.ShowDialog(this);
 			// A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
@@ -157,15 +193,104 @@
 		{
 			try
 			{
+				// Tracking is dropped while the rules load, so reading the folder is not counted
+				// as an edit, and freshly loaded rules start out saved.
+				this.UnhookRules();
 				// msFormType must name a table in dsAllCensusRules for the grid to show it.
 				ru.Load_All_Rules(msPath);
 				dgRules.SetDataBinding(ru.dsAllCensusRules, msFormType);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + ex.Message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				mbDirty = false;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + ex.Message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			finally
+			{
+				this.HookRules();
+				this.UpdateTitle();
 			} // try
 		} // LoadGrid
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Writes the rules to the folder and marks them saved. Exceptions reach the caller.
+		/// </summary>
+		private void SaveRules()
+		{
+			ru.UpdateXML(msPath);
+			mbDirty = false;
+			this.UpdateTitle();
+		} // SaveRules
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Asks what to do with unsaved edits. Yes saves them, No drops them; both return true.
+		/// Cancel returns false. Returns true at once when nothing is pending.
+		/// </summary>
+		private bool ResolveUnsavedChanges(string sAction)
+		{
+			if (!mbDirty)
+				return true;
+			DialogResult dr = MessageBox.Show("There are unsaved changes to the " + msFormType + " rules. Save them before " + sAction + "?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (dr == DialogResult.Cancel)
+				return false;
+			if (dr == DialogResult.Yes)
+				this.SaveRules();
+			return true;
+		} // ResolveUnsavedChanges
+		//---------------------------------------------------------------
+		private void UpdateTitle()
+		{
+			this.Text = "Edit " + msFormType + (mbDirty ? " *" : String.Empty);
+		} // UpdateTitle
+		//---------------------------------------------------------------
+		private void MarkDirty()
+		{
+			if (mbDirty)
+				return;
+			mbDirty = true;
+			this.UpdateTitle();
+		} // MarkDirty
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Watches every table, not only msFormType's, since the grid follows the relations.
+		/// </summary>
+		private void HookRules()
+		{
+			mdsHooked = ru.dsAllCensusRules as DataSet;
+			if (mdsHooked == null)
+				return;
+			foreach (DataTable dt in mdsHooked.Tables)
+			{
+				dt.ColumnChanged += new DataColumnChangeEventHandler(this.Rules_ColumnChanged);
+				dt.RowChanged += new DataRowChangeEventHandler(this.Rules_RowChanged);
+				dt.RowDeleted += new DataRowChangeEventHandler(this.Rules_RowChanged);
+			}
+		} // HookRules
+		//---------------------------------------------------------------
+		private void UnhookRules()
+		{
+			if (mdsHooked == null)
+				return;
+			foreach (DataTable dt in mdsHooked.Tables)
+			{
+				dt.ColumnChanged -= new DataColumnChangeEventHandler(this.Rules_ColumnChanged);
+				dt.RowChanged -= new DataRowChangeEventHandler(this.Rules_RowChanged);
+				dt.RowDeleted -= new DataRowChangeEventHandler(this.Rules_RowChanged);
+			}
+			mdsHooked = null;
+		} // UnhookRules
+		//---------------------------------------------------------------
+		private void Rules_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			this.MarkDirty();
+		} // Rules_ColumnChanged
+		//---------------------------------------------------------------
+		private void Rules_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Commit and Rollback, as raised while saving, are not edits.
+			if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change || e.Action == DataRowAction.Delete)
+				this.MarkDirty();
+		} // Rules_RowChanged
 		//---------------------------------------------------------------
 
 		#region *** Designer Code
@@ -215,6 +340,7 @@
 			NewButton("Close", 597, 75, new System.EventHandler(this.btnClose_Click));
 			this.MinimizeBox = false;
 			this.Name = "frmEditXML";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmEditXML_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.dgRules)).EndInit();
 			this.ResumeLayout(false);
 		}
